The slot 89 module registers everything in one flat sequence. Registrations that take over a shared service type, such as the footer or the feature manager, are interleaved with components exposed only under their own type, such as the icon model and the scale. A maintainer has to read every line to learn what this game overrides and what it merely adds. Reorganise the module so the two kinds are clearly separated and it is obvious where a new registration belongs. Every service must still resolve to the same implementation, with the same lifetime and values as today.

Load currently does three jobs in one body. It calls base.Load, it puts this game's implementations behind shared service types, and it adds components that are known only by their own type. The last two are mixed: JekyllsJackpotIconModelComponent sits between the graphics parameters and the icon enumerator, three more self-typed components follow the enumerator, and ScaleComponent stands between the reel engine and the StaticLinesBetManager registration. The only way to tell the kinds apart is to look for an As call on each line.

That distinction matters because the two kinds fail differently. If a registration with As<FooterComponent> is lost or loses its As call, the common module's footer, if there is one, quietly becomes the default again. If a self-typed component such as WelcomeSoundComponent is lost, resolving it probably fails outright. Someone changing this module should see at once which of these they are touching, so I want the structure to carry that information and not leave it to a careful scan.

I will reduce Load to the base call followed by two named steps, one for replacements and one for the game's own components. The rule for choosing between them is mechanical: a registration goes with the replacements when it is exposed under a type other than its own. JekyllsJackpotGraphicsSlotParams and StaticLinesBetManager use AsSelf as well, but they also answer for IGraphicsSlotParams and GameFeatureManager, so they belong with the replacements. That also keeps the graphics parameters in the same step as the reel-engine factory that resolves them by concrete type, so the existing comment pointing to the factory below remains true.

Comment banners inside the single body would be a smaller step, but nothing would stop the next registration from landing under the wrong one, and Load would stay as long as it is. A second Autofac module goes too far the other way: it would bring its own loading order into a place where order decides the defaults. I also don't want overridable hooks, since nothing here calls for a derived module. Private static methods taking the ContainerBuilder are enough; they hold no state and add nothing to the public surface. Slot89Builder names this module as its type argument, and the class name and base class stay put, so it is unaffected.

Order is the point to be careful about. Autofac takes the last registration of a given service as the default, so base.Load has to stay ahead of both steps, and the comment above it needs to say so in terms of the steps. Within this module no service type is registered twice, so moving the self-typed components after the replacements cannot change which one wins. If the common module happens to register one of those self-typed components too, this module still comes later and still wins, exactly as now.

Two resolutions show the intended equivalence. Asking a scope for FooterComponent gives a Slot89FooterComponent today, and it will give the same afterwards, because that registration still follows base.Load. Asking for ScaleComponent gives one built from the vectors (-28, 0) and (1.085, 1.085); its factory moves to the second step with those arguments untouched. The braking offset is still the longest stacked-icon length, so stacks of 2 and 3 give 3, and an empty set still throws when the engine is resolved. I am leaving that alone, because choosing a fallback length is a game decision and not a matter of layout.

A test worth having would build the container and pin down the concrete type behind each of the six replaced services. It should also check that GameFeatureManager and StaticLinesBetManager return the same instance within one scope and different instances across two, and that all five self-typed components still resolve. The opening description should mention the two groups as well, since on the order within Load it currently says only that Load adds its own registrations after the shared ones.

@@ -1,6 +1,7 @@
 /*
  * Configures the Autofac container for slot 89 by extending the common game-state-machine module
- * with game-specific components. Load registers the shared services first, then adds its own.
+ * with game-specific components. Load registers the shared services first, then the replacements
+ * for shared service types, then the components that are exposed only under their own type.
  * Several registrations map onto base service types such as the footer, icon enumerator, action
  * plan builder, reel engine and feature manager. In Autofac the last registration becomes the
  * default, so these replace the common ones.
@@ -33,18 +34,23 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // Must run before the registrations below; otherwise the common module's registrations
+            // Must run before the two steps below; otherwise the common module's registrations
             // would win as defaults.
             base.Load(builder);
+            RegisterSlot89Replacements(builder);
+            RegisterSlot89Components(builder);
+        }
+
+        // Implementations that this game puts behind a shared service type. A registration belongs
+        // here when it is exposed under a type other than its own, even if it also uses AsSelf.
+        // Dropping one of these would bring back the common module's default, if it has one.
+        private static void RegisterSlot89Replacements(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot89FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             // Exposed both as the interface and as itself, so the reel-engine factory below can
             // resolve the concrete type and share the same scoped instance.
             builder.RegisterType<JekyllsJackpotGraphicsSlotParams>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<JekyllsJackpotIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<JekyllsJackpotFastCashComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<JekyllsJackpotIconsDrawOrderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot89ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.Register(c =>
             {
@@ -54,13 +60,23 @@
                     new BrakingOffsetReelEngineComponent(c.Resolve<JekyllsJackpotGraphicsSlotParams>()
                         .StackedIcons.Max(x => x.Length));
             }).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            // Registered both as GameFeatureManager and as itself, so both resolve to one instance
+            // per scope.
+            builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().AsSelf().InstancePerLifetimeScope();
+        }
+
+        // Components that this game adds and that are resolved only by their own type. Anything
+        // that needs an As call for a shared type belongs in the replacements above.
+        private static void RegisterSlot89Components(ContainerBuilder builder)
+        {
+            builder.RegisterType<JekyllsJackpotIconModelComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<JekyllsJackpotFastCashComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<JekyllsJackpotIconsDrawOrderComponent>().InstancePerLifetimeScope();
             builder.Register(c =>
             {
                 return new ScaleComponent(offset4X3: new Vector2D(-28f,0f),new Vector2D(1.085f,1.085f));
             }).InstancePerLifetimeScope();
-            // Registered both as GameFeatureManager and as itself, so both resolve to one instance
-            // per scope.
-            builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().AsSelf().InstancePerLifetimeScope();
         }
     }
 }
